A dash pen descriptor accepts settings that it cannot load back or draw. A negative dash offset is saved as it is and then refused on load as damaged data. Zero, negative, non-finite or far too many dash lengths are refused just as late. An empty pattern passes the loader but cannot be sized or drawn.

Unusable dash lengths and non-finite offsets should be refused when given, and a pattern spoiled later should be refused before saving. Negative offsets should reload with the same look. A missing or empty pattern should mean the standard dashes, reading back as empty. The file layout and the loader's strictness must stay.

The loader in DeserializeProperties is the only place that has an opinion on what a good dash setup is. It throws FileLoadException for an offset that is negative, NaN or infinite, for a count below zero or above 10000, and for any dash length that is not positive and finite. The constructor and both setters take whatever they are given. SerializeProperties then writes the offset as it stands, so the descriptor can produce data that its own reader calls corrupt.

The negative offset is the worst of these, because it is not a mistake by the caller. Shifting a dash pattern backwards is reasonable, and the pen takes such an offset. Take a descriptor with offset -1 and pattern {2,4}. Today it is written with -1, and on load the test DashOffset<0 is true, so the load fails. The user finds out when the saved settings no longer open, long after the value was chosen.

The simplest cure would be to drop the sign test from the loader. I decide against it for two reasons. The comment there says that a negative offset marks damaged data, and I do not want to weaken that check. Also, any build with the present loader would still refuse the file. If the writer emits only what the reader already accepts, the layout stays the same and every such reader copes.

So the writer needs a non-negative offset that draws the same picture. A dash pattern repeats, and moving the offset by a whole number of periods changes nothing on the line. For {2,4} the period is 6, so -1 becomes 5 and -7.5 becomes 4.5. An offset that is already zero or above is written untouched, so existing setups with ordinary offsets save the same number as before.

This only works if offset and pattern share a unit. AxisMeasureTool relies on that already: it builds its pen with the pattern {2,4} and an offset of 0 or 3 depending on the index, which places one pen's dashes inside the other's gaps. Those values pass every new check, and their offsets are never negative, so that caller gets the same descriptor as today.

An odd number of entries needs care. With {3} the line alternates three on and three off, so the picture repeats after 6, not after 3. If I wrapped by the plain sum, an offset of -4 would become 2 or 5 depending on how I counted, and 5 would swap dashes with gaps. Doubling the sum for odd counts gives 2, and a doubled period is still a valid period in any reading of the pattern. I sum in double so that long patterns do not lose precision along the way.

I wrap at save time only, not in the setter or the constructor. A caller that sets -1 and reads DashOffset again should still see -1, and CreatePen should hand the pen exactly what was asked for. The price is that a reloaded descriptor carries 5 where the original had -1. The two draw alike but probably do not compare equal. I accept that, since today the reload does not happen at all.

NaN and infinite offsets have no equivalent to wrap to, so the setter and the constructor refuse them with an ArgumentException. The same goes for dash lengths that are zero, negative or non-finite, and for patterns over 10000 entries. Take {2,0}: today the constructor stores it, the writer writes it, and the loader throws on the second entry. Under the new lines the constructor throws at once, where the wrong value comes from. In the setters the lock test keeps its place ahead of the new check, so a locked descriptor still reports the lock first.

The array is kept by reference, and I leave that alone, because copying it would cut off a caller that adjusts its own array afterwards. It does mean that an element can turn bad after the check. SerializeProperties therefore tests the pattern again and throws InvalidOperationException before the base block is written, so nothing half-finished from this object lands in the output. Clone goes through the constructor, so a pattern spoiled in place is refused there as well.

The empty pattern is the opposite case: the loader lets a count of zero through, but the rest of the class does not cope. GetSize reads _dashPattern[0], which throws on an empty array, and CreatePen hands the array to Pen, which does not accept an empty one. Refusing a zero count on load would make data unreadable that loads today, so I give it a meaning instead. The constructor always picks DashStyle.Dash, and without a custom pattern that style has its own stock dashes, so CreatePen simply leaves the pattern unset.

A null pattern means the same thing to me, namely that no custom dashes are wanted. Today it makes Clone throw, as its comment admits. I turn null into an empty array on the way in and start the field off empty too. That also covers the loader's early return for an older version, which otherwise leaves the pattern null. The visible difference is that DashPattern reads back as an empty array after null is assigned, and the comments on the field and in Clone have to say so.

For GetSize I take the size of the offset, which is a float like every element, and multiply it by the length. For {2,4} that is the same sum as before, and for an empty pattern only the count remains. The wrap also needs a period when there are no entries. The stock Dash style is three widths on and one off, so I use 4, and an offset of -1 without a pattern is stored as 3.

The loader keeps its decisions exactly: the same limits, the same exception, and the test of each element right after it is read. I only let it share the element test, the finiteness test and the length limit with the entry checks, so the two sides cannot drift apart again. Files already saved with a negative offset are still refused. One corner remains open: a pattern whose total exceeds the float range could wrap to infinity, but no real pen has dashes of that length.

Tests should save and reload {2,4} with offset -1 and expect 5, and do the same with offset 3 and expect 3. The odd pattern {3} with -4 should give 2. Null and empty patterns should size, save, reload, clone and create a pen without throwing. The constructor and setters should refuse {2,0}, a NaN entry, 10001 entries and an infinite offset, while exactly 10000 entries pass. A last case sets an element to zero after construction and expects the save to fail with nothing written. Hashing an empty array goes through HashCoder, which probably just loops over it, but that still has to be checked.

@@ -15,7 +15,13 @@
 		/// Offset and pattern add to the base fields for equality, hashing and serialization.
 		/// </summary>
 		private float _dashOffset;
-		private float[] _dashPattern;
+		// Never null; an empty array stands for the stock dashes of the Dash style.
+		private float[] _dashPattern=new float[0];
+
+		// Longest pattern that is accepted, both from callers and from saved data.
+		const int MaxPatternLength=10000;
+		// One dash (3) plus one space (1) of the stock Dash style, in pen widths.
+		const float StockDashPeriod=4;
 
 		const int Version=1;
 		/// <summary>
@@ -31,6 +37,7 @@
 			{
 				// Same lock as the base class: changing a cached key would break lookups.
 				if(_locked)throw new Exception("Object modification locked");
+				CheckOffset(value);
 				_dashOffset=value;
 			}
 		}
@@ -49,7 +56,7 @@
 				if(_locked)throw new Exception("Object modification locked");
 				// The array is stored by reference; editing its elements bypasses the lock and
 				// changes the hash code.
-				_dashPattern=value;
+				_dashPattern=CheckPattern(value);
 			}
 		}
 
@@ -59,13 +66,75 @@
 		/// <param name="color">The color.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="dashOffset">The dash offset.</param>
-		/// <param name="dashPattern">The dash pattern.</param>
+		/// <param name="dashPattern">The dash pattern; null or empty selects the stock dashes.</param>
 		public DashPenDescr(Color color,float width,float dashOffset,float[] dashPattern)
 			:base(color,width,DashStyle.Dash)
 		{
+			CheckOffset(dashOffset);
 			// The pattern array is kept as given, not copied.
-			this._dashPattern=dashPattern;
+			this._dashPattern=CheckPattern(dashPattern);
 			this._dashOffset=dashOffset;
+		}
+
+		/// <summary>
+		/// Tests if value is neither NaN nor infinite
+		/// </summary>
+		static bool IsFinite(float value)
+		{
+			return !Single.IsNaN(value) && !Single.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Tests if value can serve as length of a dash or a space
+		/// </summary>
+		static bool IsValidDash(float value)
+		{
+			return value>0 && IsFinite(value);
+		}
+
+		/// <summary>
+		/// Tests if pattern can be saved and loaded back
+		/// </summary>
+		static bool IsUsablePattern(float[] pattern)
+		{
+			if(pattern.Length>MaxPatternLength)return false;
+			foreach(float f in pattern)
+				if(!IsValidDash(f))return false;
+			return true;
+		}
+
+		static void CheckOffset(float offset)
+		{
+			if(!IsFinite(offset))throw new ArgumentException("Dash offset must be a finite number");
+		}
+
+		/// <summary>
+		/// Refuses unusable pattern and replaces null with an empty one
+		/// </summary>
+		/// <returns>Pattern to store</returns>
+		static float[] CheckPattern(float[] pattern)
+		{
+			if(pattern==null)return new float[0];
+			if(!IsUsablePattern(pattern))
+				throw new ArgumentException("Dash lengths must be positive and finite, at most "+MaxPatternLength+" of them");
+			return pattern;
+		}
+
+		/// <summary>
+		/// Returns dash offset in the form the loader accepts. Negative offset is moved forward by
+		/// whole periods, which leaves the drawn dashes where they are.
+		/// </summary>
+		float GetStoredOffset()
+		{
+			if(_dashOffset>=0)return _dashOffset;
+			double period=0;
+			foreach(float f in _dashPattern)period+=f;
+			// With an odd count dashes and spaces swap on every repeat, so the picture recurs only
+			// after two of them.
+			if(_dashPattern.Length%2!=0)period*=2;
+			if(_dashPattern.Length==0)period=StockDashPeriod;
+			double offset=_dashOffset%period;
+			return (float)(offset<0?offset+period:offset);
 		}
 
 		/// <summary>
@@ -74,7 +143,7 @@
 		/// <returns>Cloned instance</returns>
 		public override PenDescr Clone()
 		{
-			// The pattern is copied so clones do not share the array; a null pattern throws here.
+			// The pattern is copied so clones do not share the array; it is never null.
 			return new DashPenDescr(_color,_width,_dashOffset,(float[])_dashPattern.Clone());
 		}
 
@@ -86,9 +155,11 @@
 		{
 			if(_locked)throw new Exception("Pen already created - cached value should be used");
 			_locked=true;
-			// The style set by the constructor is Dash, and the custom pattern supplies the actual
-			// dashes.
-			return new Pen(_color,_width){DashStyle=_style,DashOffset=_dashOffset,DashPattern=_dashPattern};
+			// The style set by the constructor is Dash. A custom pattern replaces its stock dashes;
+			// an empty one is not passed on, because Pen does not accept it.
+			Pen pen=new Pen(_color,_width){DashStyle=_style,DashOffset=_dashOffset};
+			if(_dashPattern.Length>0)pen.DashPattern=_dashPattern;
+			return pen;
 		}
 
 		/// <summary>
@@ -164,9 +235,8 @@
 			int size=base.GetSize();
 			size+=Serializer.GetSize(Version);
 			size+=Serializer.GetSize(_dashOffset);
-			// Assumes every element has the size of the first; an empty pattern makes this index
-			// throw.
-			size+=Serializer.GetSize(_dashPattern.Length)+Serializer.GetSize(_dashPattern[0])*_dashPattern.Length;
+			// Every element is a float like the offset, so an empty pattern adds only its count.
+			size+=Serializer.GetSize(_dashPattern.Length)+Serializer.GetSize(_dashOffset)*_dashPattern.Length;
 			return size;
 		}
 
@@ -176,10 +246,14 @@
 		/// <param name="s">Serializer</param>
 		public override void SerializeProperties(Serializer s)
 		{
+			// Elements can be edited in place after assignment, so the pattern is tested again
+			// before anything is written.
+			if(!IsUsablePattern(_dashPattern))
+				throw new InvalidOperationException("Dash pattern was changed to one that cannot be loaded back");
 			base.SerializeProperties(s);
 			//Write version
 			s.Write(Version);
-			s.Write(_dashOffset);
+			s.Write(GetStoredOffset());
 			s.Write(_dashPattern.Length);
 			// Written as a count followed by that many floats, which is the layout the reader
 			// expects.
@@ -198,17 +272,17 @@
 			int ver=s.ReadInt32();if(ver<Version)return;
 			_dashOffset=s.ReadSingle();
 			// A negative, NaN or infinite offset marks the data as damaged.
-			if(DashOffset<0 || Single.IsNaN(_dashOffset) || Single.IsInfinity(_dashOffset))
+			if(_dashOffset<0 || !IsFinite(_dashOffset))
 				throw new System.IO.FileLoadException();
 			int size=s.ReadInt32();
-			// The 10000 cap stops a corrupt count from allocating a huge array.
-			if(size<0 || size>10000)throw new System.IO.FileLoadException();	// Corrupt data sanity check
+			// The cap stops a corrupt count from allocating a huge array; zero means stock dashes.
+			if(size<0 || size>MaxPatternLength)throw new System.IO.FileLoadException();	// Corrupt data sanity check
 			_dashPattern=new float[size];
 			for(int i=0;i<size;i++)
 			{
 				_dashPattern[i]=s.ReadSingle();
 				// Each dash length must be positive and finite, otherwise the load fails.
-				if(_dashPattern[i]<=0 || Single.IsNaN(_dashPattern[i]) || Single.IsInfinity(_dashPattern[i]))
+				if(!IsValidDash(_dashPattern[i]))
 					throw new System.IO.FileLoadException();
 			}
 		}
